The captive twin on a carrier enemy calls for help at a fixed pace: a new message every 0.2 to 0.6 seconds, each with the sound, for as long as the carrier stays in play. None of this can be adjusted on a prefab, so a long-lived carrier, or several at once, fills the screen and the mix. Let each carrier prefab set how quickly the calls come, whether they come in groups with a silence between, and how many of them carry the sound. Carriers that set none of this must behave as they do today.

The help loop has its pace written straight into it. Every pass waits for a random time between 0.2 and 0.6 seconds, draws a size, shows the localized text and plays helpAudio. Nothing in the loop ever skips the sound or rests, so the only end is the routine being stopped from outside. The serialized part of the component offers pickupOffset and helpAudio, which decide where the twin sits and what is heard, but not how often.

In numbers, the average wait is 0.4 seconds, which comes to about two and a half messages and as many sounds each second. A carrier that lives for ten seconds gets through somewhere between sixteen and fifty calls. Two carriers side by side double that, because each has its own loop. For a short encounter this works as a distress signal. For a slow or tough carrier it probably turns into noise, and the person building the prefab has no way to calm it without changing the code for every carrier.

I want three related controls on the component: the bounds of the wait, an optional grouping of calls with a pause after each group, and how many of the calls carry the sound. They belong together, since all three answer the question of how insistent the twin is. I leave the message size and the random value passed to Show as they are. Those concern the look of a single message rather than the pace.

The simplest alternative is to expose only the two wait bounds. That falls short, because stretching the wait thins out text and sound together and still gives an even drone. A lively cluster of calls followed by quiet needs a separate pause, and keeping the text busy while the sound stays sparse needs a separate rule for the sound. Another option is to run the sound in a second routine with its own timer. I reject that because there is a single askForHelpRoutine to stop, and a second handle would need stopping in every place that stops the first. It would also let the sound drift away from the text it accompanies.

So one loop stays, with a local counter, callsInBurst. It is zero for the first message of a group and goes up after each message. At the top of a pass, if the group is complete, the counter returns to zero and the loop waits for helpBurstPause. The usual random wait then follows in every case. Because the counter lives inside the coroutine, each spawn starts it afresh when OnSpawn starts a new routine, and no state needs clearing when a pooled carrier is reused.

Defaults matter most here. The carrier prefab is built in code with only pickupOffset set, so the new settings have to carry sensible values of their own. The initializers give 0.2 and 0.6 for the wait, 0 for helpCallsPerBurst and 1 for helpSoundEvery. Zero means the group never completes, so the pause branch is never entered and the 2 second default for helpBurstPause has no effect until someone asks for groups. One means each message has its sound. The random draws also keep their order of wait, size, then the value for Show, so even a seeded run yields the same sequence as before.

Take a carrier set to four calls per group, a pause of 2 seconds and the sound on every third call, with the wait bounds untouched. Today its first four messages bring four sounds, and the fifth message follows 0.2 to 0.6 seconds after the fourth. With the settings in force the counter runs 0, 1, 2, 3 and the sound plays at 0 and 3, so four messages bring two sounds. The counter then reaches 4, the loop pauses, and the fifth message arrives 2.2 to 2.6 seconds after the fourth, again with its sound because the count has restarted.

I deliberately count the sound within the group rather than across the whole life of the carrier. With a running total, the same example would open the second group at index 4, which is not a multiple of three, and the twin would start calling again silently. Restarting means every group opens with an audible call, which is when the player's attention needs to be drawn. Without groups the count simply runs on, and every third message has the sound.

Bad values need some care. OnValidate keeps the wait bounds non-negative and in order, keeps the group size and pause from going below zero, and holds the sound setting at one or more. That is an editor callback, though, and prefabs assembled in code may not pass through it. The two checks therefore stand on their own: any group size of zero or less means no groups, and any sound setting of one or less means every call, which also keeps the remainder away from a division by zero.

Stopping needs no new handling. The pause is yielded by the same coroutine as the ordinary wait, so stopping askForHelpRoutine on despawn ends it in the middle of a silence just as it does between two calls. The comments that quote 0.2 to 0.6 seconds and describe a sound with the messages have to change too, since those figures become defaults rather than facts.

A test should first pin down the defaults: waits within 0.2 to 0.6 seconds and one sound per message, well past a handful of calls. Next comes the four-call example, checking sounds on the first and fourth message, the longer gap, and a sound on the fifth. I would also cover a sound setting of zero assigned from code, a despawn during the pause with no message afterwards, and a respawn after two calls of a group, which should begin a full group again.

@@ -1,6 +1,7 @@
 /*
  * Turns an enemy into a carrier of a captive twin ship. On each spawn it parents a pooled twin
- * visual at pickupOffset, shows a friend image and loops help messages with a sound. When the
+ * visual at pickupOffset, shows a friend image and loops help messages at a serialized pace, in
+ * bursts if so set, with a sound on all or some of them. When the
  * enemy is removed, destruction lets the twin escape, leaving the field despawns it, and any cause
  * stops the help loop. The enemy event is hooked once in OnPool and unhooked in OnDestroy, so it
  * stays live across pool reuse.
@@ -24,6 +25,18 @@
     {
         [SerializeField] Vector3 pickupOffset;
         [SerializeField] private AudioContext helpAudio;
+
+        // Shortest and longest wait before each help message, in seconds.
+        [SerializeField] private float helpDelayMin = 0.2f;
+        [SerializeField] private float helpDelayMax = 0.6f;
+        // Number of help messages in a burst, after which the twin is silent for helpBurstPause.
+        // At 0 there are no bursts and the messages never pause.
+        [SerializeField] private int helpCallsPerBurst = 0;
+        // Silence after a burst, in seconds. The usual wait before a message comes on top of it.
+        [SerializeField] private float helpBurstPause = 2f;
+        // The sound plays on the first message of a burst and on every n-th one after that. At 1
+        // every message has the sound.
+        [SerializeField] private int helpSoundEvery = 1;
 
         private const string HELP_TEXT_KEY = "HelpText";
 
@@ -52,6 +65,17 @@
             askForHelpRoutine = Routine.Start(AskForHelpCoroutine(), this);
         }
 
+        private void OnValidate()
+        {
+            // Keeps the wait bounds in order and the other pacing settings within their meaning
+            // while they are edited in the inspector.
+            helpDelayMin = Mathf.Max(0f, helpDelayMin);
+            helpDelayMax = Mathf.Max(helpDelayMin, helpDelayMax);
+            helpCallsPerBurst = Mathf.Max(0, helpCallsPerBurst);
+            helpBurstPause = Mathf.Max(0f, helpBurstPause);
+            helpSoundEvery = Mathf.Max(1, helpSoundEvery);
+        }
+
         private void OnDestroy()
         {
             enemyShip.OnShipDestroyedEvent -= OnShipDied;
@@ -60,6 +84,18 @@
         public void OnDespawn()
         {
             askForHelpRoutine?.Stop();
+        }
+
+        private bool IsHelpBurstOver(int callsInBurst)
+        {
+            // Without a burst size the twin keeps calling and never pauses.
+            return helpCallsPerBurst > 0 && callsInBurst >= helpCallsPerBurst;
+        }
+
+        private bool IsHelpSoundDue(int callsInBurst)
+        {
+            // Counted from the start of the burst, so that each burst opens with the sound.
+            return helpSoundEvery <= 1 || callsInBurst % helpSoundEvery == 0;
         }
 
         private void SpawnShip()
@@ -77,15 +113,25 @@
 
         private IEnumerator AskForHelpCoroutine()
         {
-            // Runs until despawn or the enemy's removal stops it. Each pass waits 0.2 to 0.6
-            // seconds and shows the localized help text at a random uniform scale between 0.8 and
-            // 1.4.
+            // Runs until despawn or the enemy's removal stops it. Each pass waits between
+            // helpDelayMin and helpDelayMax seconds and shows the localized help text at a random
+            // uniform scale between 0.8 and 1.4. A finished burst is followed by an extra pause.
+            int callsInBurst = 0;
             while (true)
             {
-                yield return new WaitForSeconds(Random.Range(0.2f, 0.6f));
+                if (IsHelpBurstOver(callsInBurst))
+                {
+                    callsInBurst = 0;
+                    yield return new WaitForSeconds(helpBurstPause);
+                }
+                yield return new WaitForSeconds(Random.Range(helpDelayMin, helpDelayMax));
                 float randomSize = Random.Range(0.8f, 1.4f);
                 messageService.Reference.Show(transform.position, new Vector3(randomSize, randomSize, randomSize), MessageType.Points, Random.Range(0f, 0.3f), new string[] { localizationService.Reference.GetString(HELP_TEXT_KEY) });
-                audioService.Reference.PlaySound(helpAudio);
+                if (IsHelpSoundDue(callsInBurst))
+                {
+                    audioService.Reference.PlaySound(helpAudio);
+                }
+                callsInBurst++;
             }
         }
 
